A theme defines accent, error, success and warning colours, but nothing says which text stays legible on top of them. In a dark theme the normal foreground can be weak on a bright accent. A theme should give the more readable of its own foreground and background for any fill colour.

ThemeColors holds only independent colours such as WarningColor and LinkColor, and its summary calls it a plain property bag. Nothing relates one colour to another, so a caller that fills a control with the accent has to guess the text colour. The obvious guess is ForegroundColor, which is meant for BackgroundColor and not for a saturated fill. ThemeManager already hands out accent, success and warning colours by name, so such fills are probably in use or close to it.

One option is another stored colour for text on the accent. That would cover only one fill, would need companions for error, success and warning, and would be Color.Empty on any instance that does not set it. Working the answer out from the two text candidates the theme already has covers every fill and follows later changes to the properties. I use the WCAG contrast ratio, not a plain brightness distance, because the two disagree on mid tones. With a 245 grey background and a 45 grey foreground, a green fill of 51, 153, 51 is closer in brightness to the dark grey, yet the dark grey has the better ratio, about 3.8 against 3.4.

Take an instance with background 30, 30, 30 and foreground 230, 230, 230, and a fill of 86, 156, 214. Today the caller's natural choice of ForegroundColor gives a ratio of about 2.4. TextColorOn returns the background grey instead, at about 5.7. With background 245 grey, foreground 45 grey and a fill of 0, 122, 204, it also returns the background, at about 4.1 against 3.1.

A tie goes to ForegroundColor, so an unfilled instance returns Color.Empty, which is what its properties already hold. Alpha plays no part, so a translucent fill is judged as if it were opaque, and the comment says so. The existing properties keep their names and types, and no caller sees a difference until it asks for a text colour. Tests should pin the two fills above, the green case and the tie on an unfilled instance. The class summary also has to stop describing a plain bag.

@@ -6,8 +6,9 @@
 namespace ixteVia.Models
 {
     /// <summary>
-    /// A plain property bag. An instance made with new ThemeColors() and not filled in leaves every
-    /// property at default(Color), which is Color.Empty with alpha 0.
+    /// A property bag that can also pick a readable text colour for a fill. An instance made with
+    /// new ThemeColors() and not filled in leaves every property at default(Color), which is
+    /// Color.Empty with alpha 0.
     /// </summary>
     public class ThemeColors
     {
@@ -22,6 +23,25 @@
         public System.Drawing.Color SuccessColor { get; set; }
         public System.Drawing.Color WarningColor { get; set; }
         public System.Drawing.Color LinkColor { get; set; }
+
+        /// <summary>
+        /// Returns ForegroundColor or BackgroundColor, whichever has the higher WCAG contrast ratio
+        /// against the fill. A tie goes to ForegroundColor, and alpha is ignored.
+        /// </summary>
+        public System.Drawing.Color TextColorOn(System.Drawing.Color fill) =>
+            Contrast(ForegroundColor, fill) >= Contrast(BackgroundColor, fill) ? ForegroundColor : BackgroundColor;
+
+        private static double Contrast(System.Drawing.Color a, System.Drawing.Color b) =>
+            (System.Math.Max(Luminance(a), Luminance(b)) + 0.05) / (System.Math.Min(Luminance(a), Luminance(b)) + 0.05);
+
+        private static double Luminance(System.Drawing.Color color) =>
+            0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+        private static double Linear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
 
         /// <summary>
         /// Each access builds a new instance, so a caller that changes a property never alters the
